When a codec round-trip test fails, the output seldom says where. The key frame check reports only that a condition is false, the image count reports only two numbers, and the luma message does not tell whether the failure came before or after the quality change. A very short H.264 packet ends the test with a slicing exception rather than a failed check. Failures in the video, detection and Opus tests should identify the frame and packet or the kinds found, with the values that matter. Every present check and limit must stay as strict as it is.

The tests check the right things, but they say little when one of them fails. The video test runs four frames through an encoder and a decoder in nested loops, so each assertion in the loop body stands for many checks. The test runner shows the theory's kind argument and a line number, and neither says which pass, packet or timestamp was being handled.

The weakest case is the key frame check. Assert.True(key) fails with a bare expected true, actual false. The checks on pts and image length print two values but no position. The luma message adds the kind, which the theory already supplies, and the mean, yet it leaves out the pass. That omission matters because SetQuality(20) takes effect from pass 2: an error above 3 on frame 1 and the same error on frame 2 probably have different causes.

The start code check has a separate fault. It evaluates packet[..4] before comparing anything, so a packet shorter than four bytes raises an ArgumentOutOfRangeException from the slice. Take a three-byte packet 00 00 01 on the first frame. Today the test stops with a range exception that never mentions a start code. If I cut the slice to Math.Min(4, packet.Length) and compare hex text, the same packet gives "H264 frame 0, packet 1 (pts 0, 3 bytes): start code: expected 00000001, got 000001". It still fails, as it must, and now it says why.

The final count loses the most information. If the decoder holds back the last image, Assert.Equal(4, images) reports 4 and 3, and I cannot tell whether the encoder gave no packet or the decoder gave no image. Two small arrays, indexed by pass, answer that. For the held-back image the text becomes "Vp8 decoded images (packets per frame 1/1/1/1, images per frame 1/1/1/0): expected 4, got 3", which points at the decoder. A zero in the first list would point at the encoder instead. I keep the images total and its comparison with 4 rather than require one image per pass, because that would be a new rule and not a better message.

The equality assertions I use here take no message of my own, so I need some way to attach one. Catching the assertion exception and wrapping it would add a try block around each check and blur the stack trace. Writing the context to test output would separate it from the failure it explains. The luma check already uses Assert.True with a message, so a private helper on top of that fits the class: it compares two values and builds the text from a description, the expected value and the actual one. Equals on boxed longs, ints and strings of the same type compares by value, so it accepts exactly the pairs that pass today.

Inside the packet loop I build one prefix string, holding kind, pass, packet number, pts and packet length, and every message in that body starts with it. Numbering the packet within its pass matters because the loop drains all that the encoder has ready, and there may be more than one. Packet length comes cheaply: packets and images come from the same Output method, and the test already reads Length on the image. The string is built even when nothing fails, but with four frames that cost is of no interest.

For the luma error I also keep the largest single difference and its index. A mean alone cannot separate a slight blur over the whole ramp from one broken block. The index turns into a column by remainder with w and a row by division by w, so index 650 in a 320-wide image is column 10, row 2. The bound stays a mean below 3; the largest value is only reported, since a limit on it would be a guess.

The detection test compares kinds.Length with 3. When it fails, the reader wants to know which kinds are there, since the missing one follows from that. Joining the found entries into the message is enough. I do not list expected kinds by name, as the test asserts a count and should keep doing so.

In the Opus test the length check gets the frame number, and the loudness check gets a level per frame. Suppose frames 4 and 5 decode to silence while the others sit near 4634. The RMS over frames 2 to 5 then falls to about 3277, and today that number is all I see beside the range. With six levels in the message, the two zeros stand out at once.

Getting those levels means summing energy per frame first and adding it to the total only when frame is above 1. The total still covers 4 frames of 1920 values, or 7680, so the measured figure has the same meaning. The range stays inclusive at both ends, 3500 and 5800. Frames 0 and 1 appear in the list but do not count towards the result. One silent frame among the four counted would still pass at about 4013, as it does now, and I leave that limit alone.

These are tests, so there is no further test to write for them. What I should verify is that each comparison keeps its old strictness, and that each message is readable when I temporarily put in a wrong expected value. The project must also compile with the kinds joined as text, which should hold for any array of enum values.

@@ -35,6 +35,10 @@
         using var decoder = new VideoCodec(false, w, h, 20, kind);
         Assert.Null(decoder.Output(out _, out _)); // S_FALSE: nothing decoded yet
         int images = 0;
+        // Counted per input frame, so that a wrong total at the end shows whether the encoder or
+        // the decoder fell short, and on which frame.
+        var packetsPerPass = new int[4];
+        var imagesPerPass = new int[4];
         for (int pass = 0; pass < 4; pass++)
         {
             // Quality is lowered before the third frame, and the luma error bound must still hold
@@ -46,37 +50,55 @@
             // Drains every packet the encoder has ready before the next frame is fed in.
             while (encoder.Output(out long pts, out bool key) is { } packet)
             {
+                packetsPerPass[pass]++;
+                // Begins every message below, so a failure names the frame and packet it came from.
+                string at = $"{kind} frame {pass}, packet {packetsPerPass[pass]} (pts {pts}, {packet.Length} bytes)";
                 if (pass == 0)
                 {
                     // Packets from the first frame must be key frames, and H.264 output must begin
                     // with a four-byte start code.
-                    Assert.True(key);
-                    if (kind == VideoKind.H264) Assert.Equal(new byte[] { 0, 0, 0, 1 }, packet[..4]); // Annex-B
+                    Assert.True(key, at + ": expected a key frame");
+                    if (kind == VideoKind.H264)
+                    {
+                        // Annex-B. The slice is cut to the packet's length, so a packet under four
+                        // bytes fails the comparison instead of throwing here.
+                        var start = packet[..Math.Min(4, packet.Length)];
+                        AssertSame("00000001", Convert.ToHexString(start), at + ": start code");
+                    }
                 }
                 decoder.Input(packet, pts);
                 while (decoder.Output(out long shown, out _) is { } image)
                 {
-                    Assert.Equal(pts, shown);
-                    Assert.Equal(frame.Length, image.Length);
+                    AssertSame(pts, shown, at + ": decoded timestamp");
+                    AssertSame(frame.Length, image.Length, at + ": decoded image bytes");
                     double error = 0;
+                    int worst = 0, worstAt = 0;
                     // Sums the absolute luma differences for a mean per pixel; chroma is not
-                    // compared.
-                    for (int i = 0; i < w * h; i++) error += Math.Abs(image[i] - frame[i]);
-                    Assert.True(error / (w * h) < 3, kind + " luma error " + error / (w * h));
+                    // compared. The largest difference is kept for the message only.
+                    for (int i = 0; i < w * h; i++)
+                    {
+                        int difference = Math.Abs(image[i] - frame[i]);
+                        error += difference;
+                        if (difference > worst) { worst = difference; worstAt = i; }
+                    }
+                    Assert.True(error / (w * h) < 3, at + ": mean luma error " + error / (w * h)
+                        + ", must be below 3; largest " + worst + " at column " + worstAt % w + ", row " + worstAt / w);
                     images++;
+                    imagesPerPass[pass]++;
                 }
             }
         }
         // Expects one image per input frame, so any frame the decoder holds back or drops changes
         // this count.
-        Assert.Equal(4, images);
+        AssertSame(4, images, kind + " decoded images (packets per frame " + string.Join("/", packetsPerPass)
+            + ", images per frame " + string.Join("/", imagesPerPass) + ")");
     }
 
     [Fact]
     public void DetectFindsEveryCodec()
     {
         var kinds = VideoCapabilities.Detect(true).Kinds;
-        Assert.Equal(3, kinds.Length);
+        AssertSame(3, kinds.Length, "detected video kinds (found: " + string.Join(", ", kinds) + ")");
     }
 
     [Fact]
@@ -88,6 +110,8 @@
         using var decoder = new LinuxSoundCodec(false, 48000, 2);
         var pcm = new float[960 * 2];
         double energy = 0; int count = 0;
+        // RMS of each decoded frame, for the failure message only.
+        var levels = new double[6];
         for (int frame = 0; frame < 6; frame++)
         {
             // Writes the same 440 Hz sine with amplitude 0.2 to both channels, and frame * 960 + i
@@ -95,10 +119,21 @@
             for (int i = 0; i < 960; i++) pcm[2 * i] = pcm[2 * i + 1] = (float)(.2 * Math.Sin(Math.Tau * 440 * (frame * 960 + i) / 48000.0));
             var samples = decoder.Decode(encoder.Encode(pcm, 960));
             // 960 samples times two channels gives 1920 values per decoded frame.
-            Assert.Equal(1920, samples.Length);
+            AssertSame(1920, samples.Length, "Opus frame " + frame + ": decoded values");
+            double frameEnergy = 0;
+            foreach (var s in samples) frameEnergy += (double)s * s;
+            levels[frame] = Math.Round(Math.Sqrt(frameEnergy / samples.Length), 1);
             // Frames 0 and 1 are left out, so the RMS covers 4 frames x 1920 = 7680 values.
-            if (frame > 1) foreach (var s in samples) { energy += (double)s * s; count++; }
+            if (frame > 1) { energy += frameEnergy; count += samples.Length; }
         }
-        Assert.InRange(Math.Sqrt(energy / count), 3500, 5800); // 0.2 / sqrt(2) * 32768 ≈ 4634
+        double rms = Math.Sqrt(energy / count); // 0.2 / sqrt(2) * 32768 ≈ 4634
+        Assert.True(rms >= 3500 && rms <= 5800, "Opus RMS over frames 2 to 5 is " + rms
+            + ", expected 3500 to 5800; per frame from 0: " + string.Join(" / ", levels));
+    }
+
+    /// <summary>Equality check whose failure message says what was compared, and where.</summary>
+    private static void AssertSame<T>(T expected, T actual, string what)
+    {
+        Assert.True(Equals(expected, actual), $"{what}: expected {expected}, got {actual}");
     }
 }
